In the side panel's info header, the question of whether a tool-aid function opens a dialog is answered in several overlapping steps. One helper checks for a mapping, and a second fetches the dialog type but is only safe after the first. The click handler mixes that decision with filling in the dialog request, and every header carries its own copy of the same fixed mapping. Please simplify this so the rule lives in one place and cannot be used in the wrong order. Clicks, the queued dialogs and the long-info flag must behave exactly as today.

The info header makes one decision, and makes it from a table: does this tool-aid function have a dialog type, and if so, which one? Today that single question is split in two. `HasDialog` calls `ContainsKey` on `ToolAidFunctionToDialogTypeConversion`, and `GetDialogType` indexes the same dictionary with the same key. `DoInfoClick` needs both answers, so a click on a mapped function looks up the same entry twice.

The double lookup costs next to nothing at run time, so speed is not my reason. What bothers me is the contract between the helpers. `GetDialogType` throws a `KeyNotFoundException` for a function without an entry, and the only protection is a comment telling callers to ask `HasDialog` first. `DoInfoClick` respects that, but the compiler does not enforce it, and the next caller has to read the comment to know.

The dictionary already offers the operation that fits: `TryGetValue` gives the yes or no and the value together. I wrap it in one helper, `TryGetDialogType`, which takes the tool-aid info and hands the dialog type back through an `out` parameter. The precondition disappears, because there is no longer a call that is only valid after another one. An unmapped function simply yields false.

I could call `TryGetValue` directly in both `DoInfoClick` and `Update` and have no helper at all. I prefer to keep one, because both methods would otherwise repeat the table name and the access to `m_eToolAidFunction`. The header comment of the file promises that `IsLongInfo` and the click behaviour agree, and a single shared lookup is the most direct way to keep that promise. I adjust the comment so that it says this.

In `DoInfoClick` the condition keeps its shape. The pattern match on `SiSToolAidItemInfo` comes first and the lookup comes second, joined by `&&`. That order matters: for a null parameter or an object of another type the lookup never runs, and nothing is queued, just as now. Since `dialogType` is assigned whenever the whole condition is true, the compiler accepts its use inside the branch.

The rest of `DoInfoClick` is a run of assignments that fill a `SiSDialogInfo`. They describe what an info dialog looks like, which is a different matter from deciding whether to open one. I move them into `CreateDialogInfo` and write them as an object initializer, which avoids repeating `info.` on every line. The handler then reads as a condition and one `Enqueue` call. The sentence about the ID, the close button, the icon and the suppressed response belongs with the code that sets those values, so it moves there too.

The values themselves must not drift. `eMsgAction` stays `SiEMessageAction.eCreate`, the three `m_ts` flags stay true, and `m_sID` is still the function's `ToString()`. I pass the whole tool-aid info to `CreateDialogInfo` so that the ID is still derived from the same field by the same expression. The initializer assigns the members in the order the present statements use.

Take a click whose parameter carries `TAF_INFO_BRIDGE`. Under the present code `HasDialog` returns true, `GetDialogType` returns `SiEDialogType.BridgeInfo`, and a request with the ID "TAF_INFO_BRIDGE" goes to `SiCDialogManager.Instance`. Under the new code `TryGetDialogType` returns true and sets `dialogType` to `BridgeInfo` in one step, and `CreateDialogInfo` produces a request with the same type, ID and flags. For a function that has no entry, `HasDialog` returns false today and the click does nothing. The new helper also returns false, and the click still does nothing.

`Update` has its own small piece of repetition: it branches on a boolean only to assign true in one arm and false in the other. I assign the result of the lookup to `IsLongInfo` directly and discard the dialog type, which this method has no use for. With `TAF_INFO_BRIDGE` the property becomes true both before and after, and with an unmapped function it becomes false both before and after. The property is still written once for each tool-aid update, at the same point, ahead of the logic that deals with `InfoText`. I leave the rule described in the comment there alone, including the fact that an older text survives when the info becomes long. That may look odd, but it is documented behaviour and no part of this cleanup.

The mapping itself is an instance field, so each header builds an identical dictionary when it is constructed. The adapters create these headers with `new SiCInfoHeaderViewModel(this)`, so there is one copy for every header they make. Nothing in the entries depends on the instance, so I make the field static. The two new helpers can then be static as well, which shows that the decision depends only on the tool-aid function. The field is private, and the code I touch only reads from it, so sharing it is harmless. I note the sharing in its summary, so nobody later treats it as a per-header setting.

Nothing changes for the code around this class. `DoInfoClick` and `Update` keep their signatures, and everything I replace or introduce is private. The discard and the inline `out` declaration need C# 7, which the `is` patterns in both methods already require. The only extra using I might expect, for `Dictionary`, is necessarily there already, because the field has that type.

If I pin this down with a test, the most useful one calls `Update` with a tool-aid info for `TAF_INFO_BRIDGE`, then with an unmapped function, and checks that `IsLongInfo` goes to true and back to false. A second case should call `DoInfoClick` with null, with an unrelated object and with an unmapped function, and expect no exception and no queued dialog. Checking the contents of a queued request is probably harder, since it goes through the dialog manager's static `Instance`; whether that can be observed from a test still has to be checked. If it can, the type, ID and flags for one mapped function are worth asserting.

@@ -3,8 +3,8 @@
  * update. Functions listed in the conversion table count as long info: clicking the button, with
  * the tool-aid info as command parameter, queues a dialog of the matching type through the dialog
  * manager. Other functions get a translated tooltip text instead, looked up by a key built from
- * the function name. Update and DoInfoClick both consult the same table, so IsLongInfo and the
- * click behaviour agree.
+ * the function name. Update and DoInfoClick share one lookup in that table, TryGetDialogType, so
+ * IsLongInfo and the click behaviour agree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Maps each tool-aid function that opens a dialog to its dialog type. Adding an entry
-        /// switches that function from tooltip to dialog in both Update and DoInfoClick.
+        /// switches that function from tooltip to dialog in both Update and DoInfoClick. The
+        /// mapping does not depend on the header, so all headers share one table.
         /// </summary>
-        private readonly Dictionary<SiEToolAidFunction, SiEDialogType> ToolAidFunctionToDialogTypeConversion = new Dictionary<SiEToolAidFunction, SiEDialogType>
+        private static readonly Dictionary<SiEToolAidFunction, SiEDialogType> ToolAidFunctionToDialogTypeConversion = new Dictionary<SiEToolAidFunction, SiEDialogType>
         {
             {SiEToolAidFunction.TAF_INFO_BRIDGE, SiEDialogType.BridgeInfo},
             {SiEToolAidFunction.TAF_INFO_INARLAY, SiEDialogType.InlayInfo},
@@ -75,37 +76,41 @@
 
         #region Methods
         /// <summary>
-        /// Anything other than a tool-aid info with a mapped function is ignored. The dialog uses
-        /// the function name as its ID, has a close button and an icon, and sends no response when
-        /// closed.
+        /// Queues the dialog that belongs to the tool-aid info. Anything other than a tool-aid
+        /// info with a mapped function is ignored.
         /// </summary>
         public void DoInfoClick(object parameter)
         {
-            if (parameter is SiSToolAidItemInfo toolAidItemInfo && HasDialog(toolAidItemInfo))
+            if (parameter is SiSToolAidItemInfo toolAidItemInfo && TryGetDialogType(toolAidItemInfo, out SiEDialogType dialogType))
             {
-                SiSDialogInfo info = new SiSDialogInfo();
-                info.eMsgAction = SiEMessageAction.eCreate;
-                info.m_eDialogType = GetDialogType(toolAidItemInfo);
-                info.m_tsHeaderHasCloseButton = true;
-                info.m_tsHeaderHasIcon = true;
-                info.m_sID = toolAidItemInfo.m_eToolAidFunction.ToString();
-                info.m_tsSuppressResponseOnClose = true;
-
-                SiCDialogManager.Instance.Enqueue(info);
+                SiCDialogManager.Instance.Enqueue(CreateDialogInfo(toolAidItemInfo, dialogType));
             }
         }
 
         /// <summary>
-        /// Indexes the table directly, so callers must check HasDialog first, as DoInfoClick does.
+        /// Builds the request for an info dialog. The dialog uses the function name as its ID, has
+        /// a close button and an icon, and sends no response when closed.
         /// </summary>
-        private SiEDialogType GetDialogType(SiSToolAidItemInfo parameter)
+        private static SiSDialogInfo CreateDialogInfo(SiSToolAidItemInfo toolAidItemInfo, SiEDialogType dialogType)
         {
-            return ToolAidFunctionToDialogTypeConversion[parameter.m_eToolAidFunction];
+            return new SiSDialogInfo
+            {
+                eMsgAction = SiEMessageAction.eCreate,
+                m_eDialogType = dialogType,
+                m_tsHeaderHasCloseButton = true,
+                m_tsHeaderHasIcon = true,
+                m_sID = toolAidItemInfo.m_eToolAidFunction.ToString(),
+                m_tsSuppressResponseOnClose = true
+            };
         }
 
-        private bool HasDialog(SiSToolAidItemInfo parameter)
+        /// <summary>
+        /// Returns true and the dialog type if the function is listed in the conversion table.
+        /// Otherwise returns false, and dialogType must not be used.
+        /// </summary>
+        private static bool TryGetDialogType(SiSToolAidItemInfo toolAidItemInfo, out SiEDialogType dialogType)
         {
-            return ToolAidFunctionToDialogTypeConversion.ContainsKey(parameter.m_eToolAidFunction);
+            return ToolAidFunctionToDialogTypeConversion.TryGetValue(toolAidItemInfo.m_eToolAidFunction, out dialogType);
         }
 
         public override void Update(SiSListItemInfoBase updateInfo)
@@ -115,14 +120,7 @@
             // Update info of any other type leaves IsLongInfo and InfoText unchanged.
             if (updateInfo is SiSToolAidItemInfo toolAidItemInfo)
             {
-                if (HasDialog(toolAidItemInfo))
-                {
-                    IsLongInfo = true;
-                }
-                else
-                {
-                    IsLongInfo = false;
-                }
+                IsLongInfo = TryGetDialogType(toolAidItemInfo, out _);
 
                 // InfoText is refreshed only for short info, so when IsLongInfo turns true it
                 // keeps the text from an earlier update. For example, TAF_INFO_BRIDGE sets
